Whoever handles a reaction today has to work out the name of its result event alone: the constants spell out a success and a fail event for every Abc2 and ArcReader reaction, but only a comment describes the pairing. Make it possible to ask the constants directly for the success or fail event of a reaction, per group, and for the in-process event of those Abc2 reactions that have one. A name outside the group, or a reaction with no in-process event, should yield null, never an invented string. Existing constants and their values must stay unchanged.

The constants hold two halves of one relation. Reacts names what can be asked for, and Events names how it ends, with the reaction name plus _SUCCESS or _FAIL. The comment above SET_IP_SUCCESS says this outright: SET_IP gives SET_IP_SUCCESS and SET_IP_FAIL, and every Reacts.Abc2 name has such a pair. The ArcReader summary says the same for its six names. Yet the relation exists only in prose, so no code can ask for it.

That leaves a handler two options. It can repeat the pairing by hand, naming both event constants next to each reaction, or it can glue a suffix onto the string it received. The first spreads one table over however many places need it. The second bypasses the constants entirely, so the compiler no longer checks that the resulting event name is one that is defined here.

Gluing is the tempting route, because the spelling is so regular. Take SET_IP with a failed outcome: appending _FAIL gives SET_IP_FAIL, which is right. Take a misspelled SET_IPP instead: appending _FAIL gives SET_IPP_FAIL, which looks just as plausible and equals neither of the SET_IP results. Nothing in the concatenation tells the good case from the bad one, and the mistake only surfaces when something later fails to recognise the event.

So I want the lookup to live beside the event constants and to return those constants, never a composed string. A switch over the reaction name suits this well. The header already points out that every value is a compile-time const and can serve as a case label, so the Reacts constants become the labels and the Events constants become the results. If a constant is ever renamed in code, the compiler forces the matching case to follow.

I put one GetReactResult in Events.Abc2 and another in Events.ArcReader, rather than a single method over both groups. The file separates the groups deliberately, and its header warns that identical strings sit under different groups and that only the context settles which one is meant. A caller who writes Events.ArcReader.GetReactResult states that context at the call. A merged lookup would have to assume that the two sets of names never overlap.

The outcome is a bool parameter called success. Two separate methods, one per outcome, would double the switch in each group, and the pair for a reaction would no longer sit on one line. With a conditional expression per case, each line shows the reaction's success and fail constants together, which makes a crossed pair easy to spot when reading.

In-process events are a different matter, because only some reactions have one. In Abc2 they are WRITE_RAM_MAP, WRITE_CONFIG and WRITE_ACS. Adding a third outcome to GetReactResult would suggest that every reaction can report progress, so I prefer a separate GetReactInProcess with just those three cases. ArcReader gets no such method, as its results are described as success and fail only.

For a name that matches nothing I return null. A reaction name probably arrives as text from outside the program, so an unknown one is an ordinary possibility and not necessarily a coding error, and throwing would push exception handling into whatever dispatches reactions. Null also cannot be mistaken for an event name. The cost is that a caller has to check for it, so the summaries of all three methods say when it occurs.

Some concrete values. Under the new lines, Events.Abc2.GetReactResult("SET_IP", true) gives SET_IP_SUCCESS and the same call with false gives SET_IP_FAIL. GetReactInProcess("WRITE_CONFIG") gives WRITE_CONFIG_IN_PROCESS, while GetReactInProcess("SET_IP") gives null. Passing "ARC_OFF" to the Abc2 method gives null, and passing it to the ArcReader one with false gives ARC_OFF_FAIL. Today none of these questions can be put to the constants at all; the reader gets the answer from the comments.

A few edges follow from using a switch on a string. A null argument reaches the default branch and yields null, with no exception. The comparison is exact and case-sensitive, so "set_ip" is not recognised, and neither is a name with stray spaces. I keep it that strict on purpose: the constants are compared as whole strings, and a lenient lookup would accept names that an equality test against the same constants rejects.

One pair needs care. ArcReader also holds INTELELCT_FORCED_ACCESS_SUCCESS and INTELELCT_FORCED_ACCESS_FAIL, and the comment above them says that they have no matching reaction. FORCED_ACCESS therefore maps to the plain FORCED_ACCESS_SUCCESS and FORCED_ACCESS_FAIL. Code that needs the other pair has to keep naming those constants directly, and the method's summary says so. I leave their odd spelling alone, since the strings may well be matched outside this program.

Several comments stop being true once methods exist. The header says the nested classes serve only as namespaces, and the class summary says there are no methods. Both need rewording, though the point that nothing has to be initialised or called in order still holds, because the lookups keep no state. The notes on the pairing should also name the lookup and remind a maintainer that a new reaction needs both its pair of constants and a case, since the compiler does not notice a missing case.

For existing code the risk is small. No constant is renamed, moved or given another value, so whatever refers to them compiles to the same literals as before. The new members are internal, like everything around them. Inside Events.Abc2 an unqualified WRITE_RAM_MAP would mean the event of that name, so each case label is written out with its Reacts group; that way the label always says that a reaction is being matched.

A test should pin the whole table and not a sample: all six Abc2 and all six ArcReader reactions, each with both outcomes, compared with the expected constants. The in-process lookup deserves its three hits plus a null for each of SET_IP, WRITE_DATE_TIME and FIRE_ALARM_DEACTIVATE. Null, an empty string, a lower-case name and a name from the other group should each give null. A test that walks the Reacts constants by reflection and demands a non-null result would also catch a reaction added later without its case.

@@ -1,7 +1,8 @@
 /*
  * Collects the string and integer constants that name events, objects, parameters, reactions and
- * states. Nested static classes serve only as namespaces: Events, Objects, Params, Reacts and
- * States, with Abc2, Arc and ArcReader subgroups inside. Every value is a compile-time const, so
+ * states. Nested static classes group them like namespaces: Events, Objects, Params, Reacts and
+ * States, with Abc2, Arc and ArcReader subgroups inside. Events.Abc2 and Events.ArcReader also
+ * have lookup methods from a reaction name to its event. Every value is a compile-time const, so
  * it can appear in switch case labels, and the compiler copies the literal into each use. Several
  * identical strings sit under different groups, so a value alone does not show which group it came
  * from; the surrounding context has to settle that.
@@ -11,8 +12,8 @@
 namespace abc_2_run
 {
     /// <summary>
-    /// Holds no state and no methods; every member is a nested class or a const, so nothing needs
-    /// initializing or calling in any order.
+    /// Holds no state; inside are only nested classes, consts and lookup methods that pick one of
+    /// those consts, so nothing needs initializing or calling in any order.
     /// </summary>
     internal static class IntellectConsts
     {
@@ -193,7 +194,8 @@
                 /// Most results here follow one pattern: a Reacts.Abc2 name plus _SUCCESS or _FAIL,
                 /// so SET_IP gives SET_IP_SUCCESS and SET_IP_FAIL. Every Reacts.Abc2 name has such
                 /// a pair, so a rename on one side has to be repeated on the other to keep that
-                /// pairing.
+                /// pairing. GetReactResult below returns the pair's members by reaction name; a
+                /// new reaction needs both its pair here and a case in that method.
                 /// </summary>
                 internal const string SET_IP_SUCCESS                    = "SET_IP_SUCCESS";
                 internal const string SET_IP_FAIL                       = "SET_IP_FAIL";
@@ -263,11 +265,56 @@
 
                 internal const string FIRE_ALARM_DEACTIVATE_SUCCESS     = "FIRE_ALARM_DEACTIVATE_SUCCESS";
                 internal const string FIRE_ALARM_DEACTIVATE_FAIL        = "FIRE_ALARM_DEACTIVATE_FAIL";
+
+                /// <summary>
+                /// Gives the _SUCCESS or _FAIL event of a Reacts.Abc2 name, or null when react is
+                /// none of those names. The comparison is exact and case-sensitive.
+                /// </summary>
+                internal static string GetReactResult(string react, bool success)
+                {
+                    switch (react)
+                    {
+                        case Reacts.Abc2.SET_IP:
+                            return success ? SET_IP_SUCCESS : SET_IP_FAIL;
+                        case Reacts.Abc2.WRITE_DATE_TIME:
+                            return success ? WRITE_DATE_TIME_SUCCESS : WRITE_DATE_TIME_FAIL;
+                        case Reacts.Abc2.WRITE_RAM_MAP:
+                            return success ? WRITE_RAM_MAP_SUCCESS : WRITE_RAM_MAP_FAIL;
+                        case Reacts.Abc2.WRITE_CONFIG:
+                            return success ? WRITE_CONFIG_SUCCESS : WRITE_CONFIG_FAIL;
+                        case Reacts.Abc2.WRITE_ACS:
+                            return success ? WRITE_ACS_SUCCESS : WRITE_ACS_FAIL;
+                        case Reacts.Abc2.FIRE_ALARM_DEACTIVATE:
+                            return success ? FIRE_ALARM_DEACTIVATE_SUCCESS : FIRE_ALARM_DEACTIVATE_FAIL;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
+                /// Gives the _IN_PROCESS event of a Reacts.Abc2 name. Only three reactions have
+                /// one; null means that react has no such event or is no Reacts.Abc2 name at all.
+                /// </summary>
+                internal static string GetReactInProcess(string react)
+                {
+                    switch (react)
+                    {
+                        case Reacts.Abc2.WRITE_RAM_MAP:
+                            return WRITE_RAM_MAP_IN_PROCESS;
+                        case Reacts.Abc2.WRITE_CONFIG:
+                            return WRITE_CONFIG_IN_PROCESS;
+                        case Reacts.Abc2.WRITE_ACS:
+                            return WRITE_ACS_IN_PROCESS;
+                        default:
+                            return null;
+                    }
+                }
             }
             
             /// <summary>
             /// ArcReader results: each of the six Reacts.ArcReader names has a _SUCCESS and a _FAIL
-            /// value here, so ARC_OFF gives ARC_OFF_SUCCESS and ARC_OFF_FAIL.
+            /// value here, so ARC_OFF gives ARC_OFF_SUCCESS and ARC_OFF_FAIL. GetReactResult below
+            /// returns them by reaction name; a new reaction needs its pair and a case there.
             /// </summary>
             internal static class ArcReader
             {
@@ -296,6 +343,32 @@
                 /// </summary>
                 internal const string INTELELCT_FORCED_ACCESS_SUCCESS   = "INTELELCT_FORCED_ACCESS_SUCCESS";
                 internal const string INTELELCT_FORCED_ACCESS_FAIL      = "INTELELCT_FORCED_ACCESS_FAIL";
+
+                /// <summary>
+                /// Gives the _SUCCESS or _FAIL event of a Reacts.ArcReader name, or null when react
+                /// is none of those names. The comparison is exact and case-sensitive. The
+                /// INTELELCT_ pair is never returned; FORCED_ACCESS gives the plain pair.
+                /// </summary>
+                internal static string GetReactResult(string react, bool success)
+                {
+                    switch (react)
+                    {
+                        case Reacts.ArcReader.DUTY:
+                            return success ? DUTY_SUCCESS : DUTY_FAIL;
+                        case Reacts.ArcReader.CLOSE:
+                            return success ? CLOSE_SUCCESS : CLOSE_FAIL;
+                        case Reacts.ArcReader.OPEN:
+                            return success ? OPEN_SUCCESS : OPEN_FAIL;
+                        case Reacts.ArcReader.FORCED_ACCESS:
+                            return success ? FORCED_ACCESS_SUCCESS : FORCED_ACCESS_FAIL;
+                        case Reacts.ArcReader.ARC_ON:
+                            return success ? ARC_ON_SUCCESS : ARC_ON_FAIL;
+                        case Reacts.ArcReader.ARC_OFF:
+                            return success ? ARC_OFF_SUCCESS : ARC_OFF_FAIL;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
         /// <summary>
@@ -365,7 +438,8 @@
         }
         /// <summary>
         /// Reaction names. Each value is spelled like its constant name and has no suffix; the
-        /// matching result events in Events add _SUCCESS and _FAIL.
+        /// matching result events in Events add _SUCCESS and _FAIL. To get them from a reaction
+        /// name, call GetReactResult in the Events group of the same name.
         /// </summary>
         internal static class Reacts
         {
